The tutorial tests check that a release outside the notebook and a second tap while it is still shrinking do not step a tip, but only for the menu tips in scene 1. Nothing checks the same rules for the level 1 tips. Nothing checks what happens after a stop page either: more taps where the notebook used to be should neither bring it back nor move the saved page. The tests should cover both gaps, in the menu and in level 1. They should also show whether a tip actually moved on, not only that some notebook label is on screen.

The test class drives the example's player through scripted taps, waits, screen dumps and pref dumps. The second test pins the stepping rules for the menu tips. A tap at 50 450 leaves the welcome page in place. A quick tap followed by a full tip counts as a single step, and the saved page reads 1. The level 1 tips get only the happy path in the third test: seven steps from the balloons tip to page 17, then one more to the stop page. If the level notebook reacted to releases anywhere on screen, or stepped twice during one shrink, no test would notice.

The stop page has a similar gap. The second and third tests each take exactly one tap past the last tip and then check that "book" is gone. The comment at the top says the last tip hides the notebook, but nothing taps again afterwards. Those later taps could re-show a tip or push the page past 7 or 17.

There is also a weakness in how the tests read a screen. Assert.Contains with the Book prefix only shows that some notebook label is present. To check that an outside tap did not move the page, I need the whole label line so two screens can be compared. A small helper, Note, does this. It matches the escaped Book prefix plus the rest of that line, or returns null when no notebook is shown. The label text carries a literal backslash-n (as in the store text), not a real newline, so matching up to the first newline takes the whole label.

The first new test mirrors the menu test inside level 1. After ToRing and ToLevel1 the screen shows Balloons, which is page 10 according to the third test's name. Next come an outside tap, a screen, then "tap 150 400" with only "wait 0.1" followed by LevelTip, a screen and prefs. The outside tap must leave Note unchanged, so Note(s[1]) equals Note(s[0]). The quick tap and the full tip together must step exactly once. s[2] then holds a notebook label different from the balloons one, and Pages gives just "11" rather than "12". I compare against s[0] instead of asserting the tip 11 text, because no test states that text. The outside tap reuses the menu test's coordinates as a new Outside array next to MenuTip and LevelTip, and I update the comment over those arrays. I leave the second test's inline taps alone so its checks stay exactly as they are.

The second new test makes two separate runs, so the menu and level sequences do not rest on assumptions about each other's pages. In the menu run, seven MenuTips reach the stop page, the same count the second test uses: one step to page 1, then six more to 7. Two more MenuTips follow, with a screen after each stage and prefs at the end. In the level run, eight LevelTips reach the stop page and two more follow, again with screens and prefs. Every screen must lack "book", as the existing hidden checks do, and must give a null Note. The pages must read "7" and "17". Before these checks, a tap that reopened the notebook or saved 8 or 18 would pass every test. Now it fails.

I considered folding these checks into the existing tests. The third test already carries a long script, and its Screens indexes would shift, so separate facts keep each failure clear. I also avoid asserting anything about entering a level with the menu tips finished. Whether the level tips start at 10 in that case is not pinned anywhere, and guessing it would make the test rest on more than the stated rules.

Both new tests end with the same "error" check as the first test, which catches script errors from the extra taps, for example a tap during a level landing on a control. No existing assertion changes.

@@ -11,12 +11,17 @@
 {
 	const string Book = "label 126,348 513x130: ", Welcome = Book + "Welcome to";
 	const string Facebook = Book + "Touch here to use Facebook", Balloons = Book + "The number of baloons";
-	// Scene 1, then level 1 past its fly-through; a tip step in scene 1 and in a level; pause, home.
+	// Scene 1, then level 1 past its fly-through; a tip step in scene 1 and in a level, a release
+	// outside the notebook; pause, home.
 	static readonly string[] ToRing = { "tap 270 200", "wait 1.5" }, ToLevel1 = { "tap 400 260", "wait 2", "tap 400 240", "wait 1" };
 	static readonly string[] MenuTip = { "tap 345 400", "wait 0.6" }, LevelTip = { "tap 150 400", "wait 0.6" };
+	static readonly string[] Outside = { "tap 50 450", "wait 0.6" };
 	static readonly string[] Home = { "tap 720 405", "wait 0.5", "tap 496 240", "wait 2" };
 
 	static string[] Pages(string o) { return Regex.Matches(o, "pref: page = (\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
+
+	// The notebook's label line in a screen, or null when the notebook is hidden.
+	static string Note(string screen) { Match m = Regex.Match(screen, Regex.Escape(Book) + "[^\\n]*"); return m.Success ? m.Value : null; }
 
 	[Fact]
 	public void First_start_welcome_steps_on_taps_saves_page_level_1_aims_and_a_later_start_resumes()
@@ -45,6 +50,34 @@
 	}
 
 	[Fact]
+	public void Level_tips_step_only_on_a_release_inside_the_notebook_and_once_per_shrink()
+	{
+		string o = Run(ToRing, ToLevel1, "screen", Outside, "screen", "tap 150 400", "wait 0.1", LevelTip, "screen", "prefs");
+		string[] s = Screens(o);
+		Assert.Contains(Balloons, s[0]);
+		Assert.Equal(Note(s[0]), Note(s[1]));
+		Assert.NotNull(Note(s[2]));
+		Assert.NotEqual(Note(s[0]), Note(s[2]));
+		Assert.Equal(new[] { "11" }, Pages(o));
+		Assert.DoesNotContain("error", o);
+	}
+
+	[Fact]
+	public void Taps_after_a_stop_page_keep_the_notebook_hidden_and_the_page_unchanged()
+	{
+		string m = Run(ToRing, Times(7, MenuTip), "screen", Times(2, MenuTip), "screen", "prefs");
+		string l = Run(ToRing, ToLevel1, Times(8, LevelTip), "screen", Times(2, LevelTip), "screen", "prefs");
+		foreach (string s in Screens(m).Concat(Screens(l)))
+		{
+			Assert.DoesNotContain("book", s);
+			Assert.Null(Note(s));
+		}
+		Assert.Equal(new[] { "7" }, Pages(m));
+		Assert.Equal(new[] { "17" }, Pages(l));
+		Assert.DoesNotContain("error", m + l);
+	}
+
+	[Fact]
 	public void Level_1_tips_10_to_17_are_saved_and_stop_the_shop_walkthrough_is_not_saved_and_finished_menu_tips_stay_hidden()
 	{
 		string o = Run(ToRing, ToLevel1, "screen", Times(7, LevelTip), "screen", "prefs", LevelTip, "screen",
